Gift times are saved as text in whatever regional format the device uses at that moment, and are handed back unchanged later. If the player changes the device's region in between, the same text can mean another day, or nothing readable at all, so gift timers jump, freeze or fail. A saved gift time should keep meaning the same moment after a region change, for the daily gift and for every keyed gift time. Text that cannot be read should count as no saved time. Times saved by existing installs must stay valid, in their present entries and format.

The gift times go through two pairs of methods. SetDailyGift and SetGiftTime put the caller's text straight into PlayerPrefs, and GetDailyGiftDate and GetGiftTime give that text back. Nothing records which regional format the text is in. Callers save DateTime.Now.ToString() and run DateTime.Parse on what they get back, and both of those follow the current culture. The arrangement therefore holds only while the culture at reading matches the culture at writing.

A concrete case shows the quiet failure. On a US English device a gift taken on 5 June 2024 at 15:20 is saved as "6/5/2024 3:20:00 PM". The player switches the region to British English. GetGiftTime returns the same characters, and DateTime.Parse now takes them as 6 May 2024, so the timer is about a month out. With the new code the same call returns "05/06/2024 15:20:00", which the British culture parses as 5 June, the moment that was saved.

The loud failure needs only a later day in the month. "6/25/2024 3:20:00 PM" has no valid reading in British English, because 25 cannot be a month, so the present getter hands back text on which DateTime.Parse throws a FormatException. The new getter returns "25/06/2024 15:20:00". There is a third variety with calendars: a Thai device writes 2567 for 2024, and under most other cultures that reads as a date more than five centuries ahead, which would hold a gift back for good.

The obvious cure is to write the dates in an invariant format. I decide against it, because existing installs already hold culture-formatted text under these keys, and the getters' results are parsed with the current culture by their callers. Changing the stored text would alter saved data, and changing the return type would break the callers. The string signatures and the present entries have to stay as they are.

So I keep the text where it is and record the moment beside it, under the same key with a suffix. That second entry, the stamp, holds the time's ticks, a separator, and a copy of the text it belongs to. Ticks are plain digits, written and read with the invariant culture, so no regional setting can touch them. Saving happens at the one point where the text's culture is certainly known, since the caller has just produced it, and that is where the stamp is made.

The copy of the text inside the stamp is there to detect staleness. If anything else writes the main entry directly, or an older build runs for a while and knows nothing of stamps, the two entries drift apart. Comparing the copy with the main entry makes such a stamp worthless rather than misleading. The main entry stays the authority: if it is missing or empty, the stamp is not even looked at.

I considered recording the culture's name instead and parsing with that culture later. It is weaker. The name has to resolve on the device at reading time, and a user can adjust date formats without changing the name at all. A tick count needs no such lookup and describes the moment itself.

On reading, I want the result to be identical to today's whenever today's result is right. ReadTime therefore parses the text under the current culture and, if that agrees with the stamp, returns the saved text character for character. Only when the two disagree, or the text does not parse, does it format the stamped time for the current culture. A date saved as "2024-05-14" still comes back as "2024-05-14" and is not restyled, which matters to anyone comparing strings.

Text without a usable stamp comes from installs that saved before stamps existed. If it parses, it is returned as it is, and a stamp is made on that first read, so the time is protected from then on even if nothing new is saved. This does mean a getter can write to PlayerPrefs, which deserves a comment. The write happens once per saved text, because the following read finds a matching stamp.

Stamping old text carries a risk: the region may have changed before the first read, and then a wrong reading would become permanent. I limit that by leaving a time later than now unstamped, since a gift cannot have been received in the future. That covers the Thai year, so switching the region back still restores the right date. An ambiguous pair such as 5 June and 6 May can still be taken the wrong way round if both lie in the past. There is no information to settle it, and the next saved gift corrects it.

When there is no usable stamp and the text does not parse either, returning it only leads to an exception in the caller. Both getters already have an answer for a missing time: yesterday for the daily gift, and the first day of 2000 for keyed times. I use the same answers for unreadable text. A player in that state gets the gift offered again, which is a kinder result than a screen that fails. This is a visible difference, but only for input that cannot be parsed now.

The setters must go on accepting whatever they are given. SaveTime stores the text first, exactly as before, and makes a stamp only if the text parses. If it does not parse, an earlier stamp may stay behind, but its copy of the text differs from the new one and it is ignored. The tick string is read with NumberStyles.None, which allows no sign, and checked against DateTime.MaxValue.Ticks, so a damaged stamp cannot make the DateTime constructor throw.

All of this fits in a few private static helpers, so the methods still work without the Configuration instance. I use only the PlayerPrefs string calls already in use here, and the sole new namespace is System.Globalization. One read now costs a second PlayerPrefs lookup and a parse. That is probably negligible, though a caller that reads a gift time every frame would still have to be checked.

Tests should fix the current culture explicitly. Save under US English, read under British English, and expect the parsed result to equal the original time, for both 5 June and 25 June. Save and read under one culture and expect the identical string. Beyond that, I would pin down old text with no stamp surviving a region change after one read, a future-looking old text staying unstamped, a directly overwritten main entry winning over its stale stamp, and unreadable text giving the same fallback as a missing entry.

@@ -4,8 +4,11 @@
  * InitSettings, and later copies destroy themselves. The static helpers read or write PlayerPrefs
  * directly on each call, so all of them except SetTutorialAdOn work without the instance. Keys and
  * defaults here set first-run behaviour, such as tutorial mode while PlayCount is still zero.
+ * Gift times are saved as the caller's text plus a culture-free stamp under a second key, so they
+ * keep their meaning when the device's region changes.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class Configuration : MonoBehaviour
@@ -132,28 +135,27 @@
 
     public static string GetDailyGiftDate()
     {
-        string date = PlayerPrefs.GetString("dailygift_date");
-        // Treats a missing date as one day before now, written as text in the current culture's
-        // format.
-        return string.IsNullOrEmpty(date) ? DateTime.Now.AddDays(-1).ToString() : date;
+        // Treats a missing or unreadable date as one day before now. The text returned can always
+        // be parsed with the current culture.
+        return ReadTime("dailygift_date", DateTime.Now.AddDays(-1));
     }
 
     public static void SetDailyGift(int number, string date)
     {
         PlayerPrefs.SetInt("dailygift_number", number);
-        PlayerPrefs.SetString("dailygift_date", date);
+        SaveTime("dailygift_date", date);
     }
 
     public static string GetGiftTime(string key)
     {
-        // A missing key reads as a fixed time far in the past, formatted with the current culture
-        // like the other saved times.
-        return PlayerPrefs.GetString(key, new DateTime(2000, 1, 1).ToString());
+        // A missing or unreadable time reads as a fixed time far in the past. The text returned can
+        // always be parsed with the current culture.
+        return ReadTime(key, new DateTime(2000, 1, 1));
     }
 
     public static void SetGiftTime(string key, string value)
     {
-        PlayerPrefs.SetString(key, value);
+        SaveTime(key, value);
     }
 
     public static void SetFreeAddSongOff()
@@ -166,4 +168,77 @@
         // On by default; SetFreeAddSongOff turns it off, and nothing here sets it back.
         return PlayerPrefs.GetInt("FreeAddSong", 1) == 1;
     }
+
+    // A saved time has a second key, its own key plus this suffix. The stamp stored there is the
+    // time's ticks, the separator and a copy of the saved text that the ticks belong to.
+    const string StampSuffix = "_stamp";
+    const char StampSeparator = '|';
+
+    // Saves the text unchanged, and stamps it while the culture it was written in is still current.
+    static void SaveTime(string key, string text)
+    {
+        PlayerPrefs.SetString(key, text);
+
+        // Text that does not parse gets no stamp. A stamp left from an earlier time is then ignored,
+        // because its copy of the text no longer matches.
+        DateTime time;
+        if (DateTime.TryParse(text, out time))
+            StampTime(key, text, time);
+    }
+
+    // Returns the saved time as text for the current culture, or the fallback if there is none.
+    static string ReadTime(string key, DateTime fallback)
+    {
+        string text = PlayerPrefs.GetString(key, string.Empty);
+        if (string.IsNullOrEmpty(text))
+            return fallback.ToString();
+
+        DateTime parsed;
+        bool isReadable = DateTime.TryParse(text, out parsed);
+
+        DateTime stamped;
+        if (TryGetStamp(key, text, out stamped))
+        {
+            // The saved text is good as long as the current culture still reads the same time in it.
+            return isReadable && parsed == stamped ? text : stamped.ToString();
+        }
+
+        if (!isReadable)
+            return fallback.ToString();
+
+        // Text saved before stamps existed is stamped on its first read. A time in the future means
+        // that the region has probably changed already, so that reading is not made permanent.
+        if (parsed <= DateTime.Now)
+            StampTime(key, text, parsed);
+        return text;
+    }
+
+    static void StampTime(string key, string text, DateTime time)
+    {
+        string ticks = time.Ticks.ToString(CultureInfo.InvariantCulture);
+        PlayerPrefs.SetString(key + StampSuffix, ticks + StampSeparator + text);
+    }
+
+    // False if there is no stamp, if it is damaged, or if it belongs to another text than the one
+    // saved now.
+    static bool TryGetStamp(string key, string text, out DateTime time)
+    {
+        time = DateTime.MinValue;
+
+        string stamp = PlayerPrefs.GetString(key + StampSuffix, string.Empty);
+        int split = stamp.IndexOf(StampSeparator);
+        if (split < 0 || stamp.Substring(split + 1) != text)
+            return false;
+
+        // NumberStyles.None allows digits only, so the ticks cannot be negative.
+        long ticks;
+        if (!long.TryParse(stamp.Substring(0, split), NumberStyles.None,
+            CultureInfo.InvariantCulture, out ticks))
+            return false;
+        if (ticks > DateTime.MaxValue.Ticks)
+            return false;
+
+        time = new DateTime(ticks);
+        return true;
+    }
 }
